The slot details page cannot show a slot whose start or end time falls outside a single day, such as one that ends at 24:00. The time picker rejects the value, so the screen stops filling halfway and the progress indicator stays up. Such slots should open normally and show the matching clock time, with 24:00 appearing as 00:00. Ordinary times must look as they do now.

InitializeScreenSettings copies scheduler.StartTime and scheduler.EndTime into two locals and hands them unchanged to TimeStart.Time and TimeEnd.Time. A TimeSpan can hold any duration, but the Xamarin.Forms TimePicker validates its Time property: the value must not be negative and must be under 24 hours, otherwise the setter throws an ArgumentException. Nothing between the scheduler and the pickers bridges that difference. A slot that runs to the end of the day is the natural way to hit it, because 24:00 is a TimeSpan of exactly one day.

The effect is worse than one wrong field. Take a start of 22:00 and an end of 24:00. Under the present lines TimeStart gets 22:00, then the assignment to TimeEnd throws. The titles set after it, from lblTitleEnd on, are never assigned, and ProgressIndicator.Hide at the end of the method is never reached, so the user is probably left with a busy indicator over a half-filled page. With the new lines TimeEnd gets 00:00, the rest of the method runs and the indicator is hidden.

I wrap the value into one day by taking the remainder of its ticks over TimeSpan.TicksPerDay. Clamping to 23:59 would also satisfy the picker, but it would display a time the schedule does not contain, and it would turn an end of 1.02:30:00 into 23:59 when the slot really finishes at 02:30 on the following day. Catching the exception would leave the picker showing whatever it held before, which is misleading on a details page. Wrapping keeps the clock time correct in each of these cases. Whether the scheduler actually delivers values beyond 24:00 depends on its data source, which still has to be checked, but the same arithmetic covers them at no extra cost.

Negative values need one more step, because the C# remainder keeps the sign of the dividend: minus one hour gives minus one hour, which the picker would still refuse. Adding a day when the remainder is below zero turns it into 23:00. Values already inside the range come out tick for tick as they went in, so 08:15 stays 08:15. One limit remains: a slot from 00:00 to 24:00 shows 00:00 in both pickers. That is the honest clock reading, and a separate marker for the next day would be a display feature of its own.

The wrapping belongs in a small static helper, since both pickers need the same rule and it depends on nothing but its argument. The scheduler object itself is not written to, so only the display is affected. The comment saying that the pickers take the values directly stops being true and has to be replaced. A test should pin 00:00, 23:59:59, exactly 24:00, 1.02:30:00 and minus one hour, expecting 00:00, 23:59:59, 00:00, 02:30 and 23:00, and should check that the page with an end of 24:00 gets as far as hiding the indicator.

@@ -84,9 +84,10 @@
             // Joins the four dimmer outputs with "|", e.g. 100, 50, 0 and 0 give "100|50|0|0".
             lblDimmer.Text = string.Format("{0}|{1}|{2}|{3}",scheduler.DimmerOut1.ToString(),scheduler.DimmerOut2.ToString(),
             scheduler.DimmerOut3.ToString(),scheduler.DimmerOut4.ToString());
-            TimeSpan start = scheduler.StartTime;
-            TimeSpan end = scheduler.EndTime;
-            // The pickers take the scheduler's TimeSpan values directly, without reformatting.
+            // The pickers throw on anything but a time of day, so a slot that ends at 24:00 or
+            // runs past midnight is wrapped into a single day before it is shown.
+            TimeSpan start = WrapToTimeOfDay(scheduler.StartTime);
+            TimeSpan end = WrapToTimeOfDay(scheduler.EndTime);
             TimeStart.Time = start;
             TimeEnd.Time = end;
             lblTitleEnd.Text = "TXT_SLOT_END".Translate();
@@ -96,6 +97,26 @@
             lblTitleDynamicScene.Text = "TXT_SLOT_SCENE_DYNAMIC".Translate();
             ProgressIndicator.Hide();
         }
+
+        /// <summary>
+        /// Brings a scheduler time into the range that a time picker accepts, which is zero or
+        /// more and less than 24 hours. Times already in that range are returned unchanged.
+        /// </summary>
+        /// <param name="time">Start or end time of the slot</param>
+        /// <returns>The clock time, e.g. 00:00 for 24:00 and 02:30 for 26 hours 30 minutes</returns>
+        static TimeSpan WrapToTimeOfDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder keeps the sign of the value, so a negative time is counted back
+            // from midnight, e.g. minus one hour gives 23:00.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
         #endregion
     }
 }
